NewAPSLayoutRow only accepts a key. A new layout row therefore joins the APS_LAYOUT table with its other columns still unfilled, and the caller has to complete it afterwards. If that step fails, for example on a wrong column name, a half-made layout stays in the document and can be saved.

Let callers hand over starting column values when they create a layout, so that the row is complete before it joins the table. The key argument must always decide KEY, a null value should mean database null, and a failure while filling must add nothing. Existing key-only calls must behave as they do now.

NewAPSLayoutRow today takes a key, asks the APS_LAYOUT table for a new row, sets KEY, adds the row to the table and returns it. The comment in the method says the rest openly: the row comes back so the caller can fill its other columns. Every column except KEY is therefore written after the row is already a member of the table, and the method offers no way to do it earlier.

That order is the weakness. Between the add and the caller's last assignment, the document holds a layout that consists of little more than a key. If one of the assignments throws, the row does not leave the table by itself. A caller that catches the exception and later saves the document may then write an incomplete layout. There is probably a second cost: if the table's schema forbids null in some column, the add itself fails before the caller gets any chance to supply the value.

Take the key "SHOP1" and suppose the table has a column DESCRIPTION. Under the present lines the call adds a row with KEY "SHOP1" and DESCRIPTION at whatever NewRow gave it, and the caller then assigns "Main shop". If the caller misspells the column name, the indexer throws at that point and "SHOP1" is already in the table. With starting values accepted by the call, the same pair is written to the detached row first. The correct spelling gives a finished row at the moment of the add, and the misspelling throws before the add, so the table is as it was.

I want this as a second overload of NewAPSLayoutRow that takes the key and a dictionary of column values. The name already says what happens, and the overloads differ in the number of arguments, so a key-only call still binds to the method it binds to today. An optional argument on the existing method would change its signature, which compiled callers may rely on, and I see no reason to take that risk.

For the parameter type I choose the non-generic IDictionary. A Hashtable fits it directly, and so does a generic dictionary, because that class implements the same interface. Enumerating it yields DictionaryEntry items in both cases. An alternative is to take another DataRow as the source, but that forces a caller with two or three values to build a whole row first, and it raises questions about which columns to carry over. The dictionary also needs only one extra import, System.Collections.

The key needs a rule, because a dictionary may well contain an entry for KEY, for instance when the values were gathered from an existing layout. The explicit argument should win. I get that by filling the dictionary values first and assigning KEY afterwards, which needs no name comparison. With key "SHOP1" and a dictionary holding KEY "OLD", the row briefly carries "OLD" while it is detached and enters the table as "SHOP1". Throwing on a mismatch is possible, but it would punish exactly the caller who starts from another layout's values.

Null values need care too. ADO.NET rows distinguish a null reference from DBNull.Value, and assigning a plain null to a column of a value type such as an integer is rejected. A caller who puts null in the dictionary plainly means an empty column, so the fill step translates null to DBNull.Value. All other values go through unchanged, and any type mismatch is left to the row's own conversion and its own exception. I do not wrap those exceptions, since the message from the row is likely to name the column better than I could.

A null dictionary means no starting values. That lets the key-only method simply delegate, so there is one place where a layout row is built and added. For such a call the sequence is the one in use now: new row, KEY set, row added, row returned. Its caller still receives the attached row and can still fill columns afterwards. An empty dictionary gives the same outcome, because the loop has nothing to visit.

The existing method sits in a region labelled as auto-generated. I would rather keep the hand-made logic out of it, so the new overload and its private fill helper go into a region of their own at the end of the class, and the labelled region keeps only a short delegating body. If that region is ever produced again from a template, the new overload survives and the key-only method would at worst go back to doing its own work, with the same effect.

The table and key names are currently spelled out both where a row is created and where DeclareTable is called. The new overload leans on KEY being the declared key column, since assigning it last is what makes the argument win. I therefore give the two names constants on APSLayoutsDataDocument, next to the declaration, and use them in both places. Their values are the same strings as now, so the declared table does not change. I keep the names specific to layouts so that they are unlikely to collide with anything in the DataDocument base class.

One assumption remains to be checked when compiling: the row type's string indexer has to accept a plain object. The present code assigns only a string through it. As the row is cast from what the table's NewRow returns, it is most likely derived from the ADO.NET DataRow, whose indexer is typed as object, so I expect no trouble there.

Tests should pin down five things. A call with values returns a row that is in the table and carries both the key and the values. A KEY entry in the dictionary does not override the argument. A null value reads back as DBNull.Value. An unknown column name throws and leaves the row count of the table unchanged. Finally, a key-only call and a call with a null dictionary produce equal rows, which guards the delegation for everyone already using the shorter form.

@@ -2,9 +2,11 @@
  * Wraps the VMFG.APS_LAYOUT table, keyed on its KEY column, as a business document. APSLayouts
  * hands each browse, load, find, exists and save call to the base Invoke methods. It names
  * APSLayoutsDataDocument and APSLayoutsServicedComponent as the types behind it, and the data
- * document declares the table and its key.
+ * document declares the table and its key. NewAPSLayoutRow adds a layout row to the table, either
+ * with its key alone or with starting values for its other columns as well.
  */
 using System;
+using System.Collections;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.BusinessLogic;
@@ -113,22 +115,62 @@
 
 
 
+		/// <summary>
+		/// Adds a layout row with no starting values beyond its key.
+		/// </summary>
+		/// <param name="key">Key of the new layout.</param>
 		public DataRow NewAPSLayoutRow(string key)
 		{
-			// NewRow builds a row with the table's columns. The row is added to the table only
-			// after KEY is set, and the same row is returned so the caller can fill its other
-			// columns.
-			DataRow row = (DataRow) Tables["APS_LAYOUT"].NewRow();
-
-			row["KEY"] = key;
-
-			Tables["APS_LAYOUT"].Rows.Add(row);
+			// The row is already in the table when it is returned; the caller can still fill its
+			// other columns.
+			return NewAPSLayoutRow(key, null);
+		}
+
+
+
+
+		#endregion
+
+		#region Layout creation
+
+		/// <summary>
+		/// Adds a layout row whose columns are filled before it joins the table.
+		/// </summary>
+		/// <param name="key">Key of the new layout. It wins over any KEY entry in columnValues.</param>
+		/// <param name="columnValues">Starting values by column name, or null for none.</param>
+		public DataRow NewAPSLayoutRow(string key, IDictionary columnValues)
+		{
+			// NewRow builds a row with the table's columns. The row stays outside the table until
+			// it is filled, so a bad column name or value leaves the table as it was.
+			DataRow row = (DataRow) Tables[APSLayoutsDataDocument.LayoutTable].NewRow();
+
+			if (columnValues != null)
+			{
+				FillColumns(row, columnValues);
+			}
+
+			// Set after the other values so that the key argument always decides KEY.
+			row[APSLayoutsDataDocument.LayoutKeyColumn] = key;
+
+			Tables[APSLayoutsDataDocument.LayoutTable].Rows.Add(row);
 
 			return row;
 		}
 
-
-
+		private static void FillColumns(DataRow row, IDictionary columnValues)
+		{
+			foreach (DictionaryEntry entry in columnValues)
+			{
+				// A null reference stands for an empty column, which a row holds as DBNull.
+				object columnValue = entry.Value;
+				if (columnValue == null)
+				{
+					columnValue = DBNull.Value;
+				}
+
+				row[(string) entry.Key] = columnValue;
+			}
+		}
 
 		#endregion
 	}
@@ -151,11 +193,21 @@
 	internal class APSLayoutsDataDocument : DataDocument
 	{
 		/// <summary>
+		/// Name of the table that holds the layouts.
+		/// </summary>
+		internal const string LayoutTable = "APS_LAYOUT";
+
+		/// <summary>
+		/// Name of the table's single key column.
+		/// </summary>
+		internal const string LayoutKeyColumn = "KEY";
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public APSLayoutsDataDocument() : base()
 		{
-			DeclareTable("VMFG", "APS_LAYOUT", "KEY" );
+			DeclareTable("VMFG", LayoutTable, LayoutKeyColumn );
 		}
 	}
 }
